The code that fills the Insert Column and Insert Calculation menus writes the same click handler out five times. Column items read their inserted text back from the menu item's own caption, calculation items take it from a tuple, and bare brace blocks exist only to keep a reused variable name from clashing. A change to how text is inserted must therefore be repeated in every copy. State the insertion behaviour once, so that each menu entry only says what it shows and what it inserts. Captions, item order and inserted text must stay exactly as they are.

SetupMenus builds two menus whose items all do the same thing: on click, they replace the editor selection with an expression that has one space on each side. That behaviour is written five times. The DataTable branch has it for Row.Geometry and for each column, the IRowSet branch has the same pair, and the calculation loop has the fifth copy. Anyone who wants to change the padding or the way the selection is replaced has to find and alter all five.

The copies are also harder to read than they need to be. The four column handlers insert it.Text, so the caption doubles as the data, and the calculation handler inserts get.Item3 instead. The Row.Geometry items sit inside bare braces because the variable it is declared again in the loop that follows. The calculation loop needs a three-line comment to explain why l[i] is copied into get before the lambda captures it. All of that comes from wiring each handler inline.

I will put the handler into one private method, AddInsertItem, which takes the item collection, the caption and the expression to insert. A column entry always shows exactly what it inserts, so a small AddColumnItem passes one string for both and fixes the menu to tsInsertColumn. The branches then become plain statements of which expressions they offer, and the bare braces around Row.Geometry can go because no local variable is left to scope.

A smaller option would be to keep the inline handlers and only swap the indexed loop for a foreach. That would remove the capture comment but leave the repeated lambda, which is the real weakness. Another would be to store the expression in each item's Tag and share one handler that casts the sender. That brings in an untyped lookup, while a captured string parameter says the same thing directly. I also leave the two test data branches separate, since they enumerate different column types.

The parameter type is ToolStripItemCollection, because that is what DropDownItems returns for both menus, so the method does not depend on which kind of menu item owns the collection. Add(text) on that collection returns the new item, just as the present calls use it. For the calculations I iterate l with foreach, whose variable is fresh in every pass. The handler no longer captures it anyway, because it captures the method's own expression parameter. The old warning about the shared index i therefore stops applying and should go with the indexed loop.

The lambda has to keep reading the syntaxEditor field when the click happens. The layer properties control assigns SyntaxEditor on an already constructed instance, so an editor passed in while the menus are built could be null or stale. Reading the field late keeps today's behaviour, including the fact that a click with no editor assigned still fails. I am not adding a guard for that, because it would be a separate change in behaviour.

For a column named Depth, the present code adds an item captioned Row['Depth'] and, on click, inserts that caption with a space before and after it. With the new code, AddColumnItem receives Row['Depth'], uses it as the caption and inserts the same padded string. For the calculation Minimum value, the caption is Item1 and the inserted text is Row.Geometry.GetMinDoubleValue(['col1','col2']) with the same padding, both before and after. Items are added in the same sequence, so Row.Geometry still comes first and the columns follow in their own order.

A test should pin down that equivalence. With a DataTable that has two columns, the Insert Column menu should hold three items in order, and clicking each should replace the selection with its padded caption. One calculation whose caption differs from its expression should insert the expression, which would catch swapped arguments. Assigning a second editor after the menus exist and then clicking an item should affect the second editor, which confirms the late lookup.

@@ -153,6 +153,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds an item to the Insert Column menu that inserts the same text it shows.
+        /// </summary>
+        private void AddColumnItem(string expression)
+            => AddInsertItem(tsInsertColumn.DropDownItems, expression, expression);
+
+        /// <summary>
+        /// Adds a menu item that replaces the editor selection with the given expression.
+        /// </summary>
+        private void AddInsertItem(ToolStripItemCollection items, string text, string expression)
+        {
+            // The expression is padded by spaces so it does not fuse with neighbouring tokens. The
+            // editor is read on click because it can be assigned after the menus are built.
+            var item = items.Add(text);
+            item.Click += (s, e) => { syntaxEditor.Editor.Selection.SelectedText = $" {expression} "; };
+        }
+
         private void SetupMenus()
         {
             // Clearing first lets this run on every tab switch and data change without duplicating
@@ -162,34 +179,24 @@
 
             if (_TestData is System.Data.DataTable dt)
             {
-                {
-                    // Row.Geometry always heads the column list, followed by one Row['name'] entry
-                    // per column; for example, a column Depth becomes Row['Depth'].
-                    var it = tsInsertColumn.DropDownItems.Add(@"Row.Geometry");
-                    // Each handler reads its own item's text and replaces the editor selection
-                    // with it, padded by spaces so it does not fuse with neighbouring tokens.
-                    it.Click += (s, e) => { syntaxEditor.Editor.Selection.SelectedText = $" {it.Text} "; };
-                }
+                // Row.Geometry always heads the column list, followed by one Row['name'] entry
+                // per column; for example, a column Depth becomes Row['Depth'].
+                AddColumnItem("Row.Geometry");
 
                 foreach (System.Data.DataColumn dc in dt.Columns)
                 {
-                    var it = tsInsertColumn.DropDownItems.Add($"Row['{dc.ColumnName}']");
-                    it.Click += (s, e) => { syntaxEditor.Editor.Selection.SelectedText = $" {it.Text} "; };
+                    AddColumnItem($"Row['{dc.ColumnName}']");
                 }
             }
             else if (_TestData is Tabular.IRowSet tbl)
             {
-                {
-                    var it = tsInsertColumn.DropDownItems.Add(@"Row.Geometry");
-                    it.Click += (s, e) => { syntaxEditor.Editor.Selection.SelectedText = $" {it.Text} "; };
-                }
+                AddColumnItem("Row.Geometry");
 
                 // Builds the same menu as the DataTable branch, but takes the column names from
                 // the row set's table.
                 foreach (Tabular.IColumn col in tbl.Table.Columns)
                 {
-                    var it = tsInsertColumn.DropDownItems.Add($"Row['{col.Name}']");
-                    it.Click += (s, e) => { syntaxEditor.Editor.Selection.SelectedText = $" {it.Text} "; };
+                    AddColumnItem($"Row['{col.Name}']");
                 }
             }
 
@@ -218,14 +225,9 @@
                         new Tuple<string, string, string>("Minimum value", "Minimum value", "Row.Geometry.GetMinDoubleValue(['col1','col2'])"),
                     };
 
-                for (int i = 0; i < l.Length; i++)
-                {
-                    // Copying l[i] into a per-iteration local matters here: otherwise the lambda
-                    // would capture the shared loop variable i, which equals l.Length after the
-                    // loop and would index past the array on click.
-                    var get = l[i];
-                    var it = tsInsertCalculation.DropDownItems.Add(get.Item1);
-                    it.Click += (s, e) => { syntaxEditor.Editor.Selection.SelectedText = $" {get.Item3} "; };
+                foreach (var calculation in l)
+                {
+                    AddInsertItem(tsInsertCalculation.DropDownItems, calculation.Item1, calculation.Item3);
                 }
             }
         }
